Forgetful customers never turn up in mode 1. The level setup always reports zero of them, although the customer lists already keep a slot for them next to outsiders, pranksters and thieves. From a set level on, levels should bring in one forgetful customer, and later a second. The levels where outsiders, thieves and forgetful customers start should be easy to read and tune in one place.

In Level, the list outside_prank_thief_lost_no gets four entries, in the order the doc comment gives: outsiders, pranksters, thieves and forgetful. Outsiders come from a nested ternary: 2 from level 60, 1 from level 15, otherwise 0. Thieves come from the same pattern with 45 and 9. The pranksters entry is the number of prankster kinds met so far. The fourth entry is a hard-coded 0, so no level ever gets a forgetful customer. The list shape shows that customer_manager probably already knows how to handle them. This is a missing piece of level design, not a bug in how the data is read.

Adding a third nested ternary for forgetful customers would work, but that pattern buries the start levels in conditions and keeps them hard to tune. The file already lists foods, juices and drinks as arrays of the levels that bring them in, with a loop over those arrays. I do the same here. Each special customer type gets an int array of the levels at which one more of that type joins: outsider_levels {15, 60}, thief_levels {9, 45} and forgetful_levels {30, 70}. A small helper, reached, counts how many entries are at or below the level being played. Each entry is then one call, and adding a third outsider later means adding one number. The forgetful levels 30 and 70 are design values. They space the new type between the existing introductions and give the player time to learn each type before the next one comes.

The outsider and thief counts must stay exactly as they are, because saved progress and level balance probably depend on them. With the old lines, level 14 gives 0 outsiders and 1 thief. Level 50 gives 1 outsider and 2 thieves. With the new lines, level 14 reaches only 9 of the thief levels, so 0 and 1 again. Level 50 reaches 15 of the outsider levels and both thief levels, so 1 and 2. The bounds stay inclusive because the helper compares with <=, the same as the >= in the ternaries. The prankster entry and the order of the four entries do not change.

The only difference a caller sees is the fourth entry. It is 0 below level 30, 1 from 30 to 69 and 2 from 70 on. So level 29 still reports 0 forgetful, level 30 reports 1 and level 75 reports 2, where all of them reported 0 before. The count is not capped by the number of customers. The lowest level with any forgetful customer is 30, and the level customer totals there are probably well above two. It still needs checking that customer_manager picks forgetful customers from the customers it already creates rather than adding extra ones. The upgrade screen may also want to announce the new type at level 30.

A test should run Level for levels 8, 9, 14, 15, 29, 30, 45, 60, 69 and 70. For each, it should compare the outsider and thief entries with the old ternary values and check that the forgetful entry switches at exactly 30 and 70.

@@ -21,6 +21,24 @@
 	int[] juice_levels = {40, 55, 70};
 	string[] drink_types = {"tea", "coffee", "shake"};
 	int[] drink_levels = {45, 60, 80};
+
+	// Levels from which one more outsider, thief or forgetful customer joins the level.
+	int[] outsider_levels = {15, 60};
+	int[] thief_levels = {9, 45};
+	int[] forgetful_levels = {30, 70};
+
+	/// <summary>
+	/// How many of the given levels the level played has reached.
+	/// </summary>
+	int reached (int level, int[] levels) {
+		int count = 0;
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels [i] <= level) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// Fills [0] the capacity at the saved upgrade level and [1] that level. The level is 1-based,
@@ -168,11 +186,12 @@
 		customer_introduced.Add (fast);
 		prank_introduced.Add (prank);
 
-		//outsiders from 15, one prankster per prankster kind met, thieves from 9
-		outside_prank_thief_lost_no.Add (level >= 60 ? 2 : (level >= 15 ? 1 : 0));
+		//outsiders, thieves and forgetful customers come in at their levels above,
+		//one prankster per prankster kind met
+		outside_prank_thief_lost_no.Add (reached (level, outsider_levels));
 		outside_prank_thief_lost_no.Add (prank);
-		outside_prank_thief_lost_no.Add (level >= 45 ? 2 : (level >= 9 ? 1 : 0));
-		outside_prank_thief_lost_no.Add (0);
+		outside_prank_thief_lost_no.Add (reached (level, thief_levels));
+		outside_prank_thief_lost_no.Add (reached (level, forgetful_levels));
 
 		//counters of this level
 		for (int i = 0; i < food_names.Length; i++) {
